The options dialog can only be confirmed or dismissed with the mouse, because its OK and Cancel buttons sit on a toolbar. Enter should accept and Escape should cancel. After a rejected granularity, the field should be ready for retyping, so the dialog works well from the keyboard.

The dialog's commands live on toolStrip1. OnShown calls m_btCancel.Select(), which fits a ToolStripButton. Toolbar items are not button controls, so they probably cannot serve as the form's accept or cancel button, and Enter and Escape do nothing. The user has to reach for the mouse after typing a granularity. When CheckInputs rejects the text, it shows the error box and returns false. Focus then stays wherever it was, and the bad text is not selected, so the user has to click back into m_tbGranularity and clear it by hand.

I will override ProcessCmdKey on the form. Plain Enter calls m_btOk_Click and plain Escape calls m_btCancel_Click, and both keys count as handled. Every other key goes to base.ProcessCmdKey. Going through the existing click handlers means the keyboard path uses the same validation and the same property copy as the mouse path. A second copy of that logic would drift, so I avoid it. I could hook KeyDown on the text box instead, but that would need designer wiring, and it would miss Enter pressed while a check box has focus. The form-level override covers every control. I compare keyData exactly with Keys.Enter and Keys.Escape, so Shift+Enter or Ctrl+Escape keep their normal behaviour. BaseDialog might already map one of these keys. If so, this override runs first and does the same thing, so nothing conflicts.

Inside CheckInputs, after the error box closes, I will focus m_tbGranularity and select its whole text. The next keystroke then replaces the rejected value. The accepted range stays exactly as it is: TryParse must succeed and d must be greater than 0.

Two examples. Typing "abc" and pressing Enter does nothing today. With the change, it shows StringResources.GranularityError, keeps the dialog open, and leaves "abc" selected in the box. Typing "12" and pressing Enter sets OptionGranularity to 12, copies the check boxes, returns DialogResult.OK and closes. That matches what the caller reads back after a mouse click on OK. Escape returns DialogResult.Cancel and leaves every property at the value the caller set. Tests should cover Enter with valid and invalid text, Escape, and the modified key combinations that must pass through.

@@ -41,6 +41,25 @@
             m_cbNoAnomaly.Checked = NoAnomaly;
         }
 
+        /// <summary>
+        /// Lets the keyboard confirm or dismiss the dialog: Enter behaves like OK and Escape like
+        /// Cancel, since the toolbar buttons cannot act as the form's accept and cancel buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                m_btOk_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                m_btCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -71,6 +90,8 @@
             if (int.TryParse(m_tbGranularity.Text, out d) == false || d <=0)
             {
                 MessageBox.Show(StringResources.GranularityError, "Bridelor HMI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_tbGranularity.Focus();
+                m_tbGranularity.SelectAll();
                 return false;
             }
             return true;
